When electronic waybill assignment fails partway, a trade can keep a bill number but lack some or all of its site, sort centre, road and aging fields. The failure is reported once, but later attempts skip the trade because it already has a number, so its label data is never completed. A blank number from the gateway is also treated as success. A trade should receive its number only once its routing data is in place, no number should be requested if that data cannot be read, and a blank number should be reported as an error.

GetDzmdDlyBillNo has a simple contract: an empty string means nothing went wrong, and any other text is the error. After the delivery range check passes, it asks the gateway for one waybill number, takes the first id from the list and copies everything onto the trade. The trouble is in the order of that last stage. The bill number goes onto tradeInfo first, and thirteen routing values follow, each read from du only at the moment it is written.

Each of those thirteen statements does two things that can fail: it reads from the range result and it writes to the trade. If GetSiteId(du) throws, SetDlyBillNo has already run. The catch block logs the exception and returns its message, so the caller sees an ordinary error, but the trade is now half filled.

A half-filled trade would be tolerable if the next attempt repaired it. It does not, because a trade that already carries a bill number is never given a new one, and that test ends with an empty result. So the second attempt reports no error at all while the routing fields are still missing. A failure that shows up once and then disappears is worse than one that keeps coming back, because the operator has every reason to think the retry worked.

A concrete case: a trade has no number, the range check returns code 100, and reading the site id from the result throws. Under the present lines the gateway hands out, say, JD001, the trade is given JD001, the exception text comes back, and site, road, sort centres and aging are never written. Calling again returns an empty string and changes nothing. Under the new lines the read throws before the gateway is asked for a number. The same exception text comes back, the trade has no number, and the next attempt goes through the whole sequence again.

The second weakness is in the id list. The present code rejects a null list and an empty list, but it accepts whatever is in position zero. With a list holding a single empty string, the count is one, the empty string is set as the bill number, and the method returns an empty result, which means no error. The trade still has no usable number and nobody is told. With the new lines the same list yields the text of resource 139650, which is what an empty list already gives. Both cases mean the gateway supplied no number, so sharing that text seems right to me.

The smallest remedy is to move SetDlyBillNo below the thirteen routing writes. That would keep the trade open for a retry, but the routing values would still be read after the number had been requested. An unreadable range result would then use up a number on every attempt, with no trade to carry it. I want the reads to happen before GetWaybillCode is called, so reading and writing have to be separated.

Writing the routing fields straight onto the trade before requesting the number would also put the reads first. However, the present code leaves tradeInfo untouched when the gateway refuses a number, and I want to keep that. A refused request should not leave new sort centre values on a trade that has no number. So the values are read early, held, and written only once a number has arrived.

To hold them I use a method, ReadDzmdRouting, which copies the thirteen values into locals and returns an Action that writes them. A small carrier class would work too, but it would need thirteen declared members whose only purpose is to survive a single gateway call. The locals take whatever type each getter returns, and each value goes to the same setter as today, so nothing about the values or their conversion changes. The reads must sit outside the delegate; if they slipped inside it, the whole point would be lost, so a comment says so.

The gateway call and the checks on its answer move into RequestDzmdBillNo. It returns the number, or null with the error text in an out parameter. I use null as the failure signal instead of testing whether the text is empty, because the flow should stop on a failure even if a resource text happens to load as an empty string. The existing outcomes carry over unchanged: a null answer gives resource 139374, a wrong code is logged with 139420 and returned through 139614, and a null or empty list gives 139650.

The main method then reads as a sequence: check the range, read the routing, request the number, write the routing, write the number. On success RequestDzmdBillNo leaves the error text empty, so the final return still yields an empty string. For a trade whose range result is readable and whose list holds JD001, the outcome is the same as now: the same thirteen fields, the same number and no error. Only the order of the writes differs, with the number arriving last.

One case remains imperfect. If a routing setter throws, the number has already been issued and is not kept. Today it would stay on the trade, though in the harmful half-filled form. I considered holding it for the next trade, but if SetDlyBillNo stored the value and then threw, the same number could end up on two trades. A lost number is the lesser harm, and the reads, which I think are the likelier thing to fail, no longer cost one.

A failed routing write can still leave some fields filled on a trade without a number. That does no lasting damage, because the next attempt reads all thirteen values afresh and overwrites them before it sets a number. I do not add a rollback: restoring old values would call the same setters that have just failed, and it would add a second failure path for no gain.

There is one small visible difference in which error wins. If the routing cannot be read and the gateway would also have refused a number, the caller now gets the exception message, where today it gets the gateway's refusal. Both are error texts under the same contract, and the unreadable range result is the earlier problem. Code that reacts to the returned text probably only shows it or checks whether it is empty, but that still has to be checked where the method is used.

Tests should pin down the sequence more than the individual fields. A range result that throws on reading should lead to no GetWaybillCode call and no number on the trade, and a second attempt with a good result should fill everything. A refused request should leave the routing fields as they were. Lists holding null, an empty string or only spaces should give the text of 139650 and set nothing. A normal answer should fill all thirteen fields and the number and return an empty string. The gateway is reached through a static class, so these tests probably need a replaceable gateway or a run against a test account.

@@ -31,6 +31,7 @@
     {
         /// <summary>
         /// 获取订单对应的快递面单号.
+        /// 路由信息先于面单号写入,中途失败的订单不会带有面单号,可以重新获取.
         /// </summary>
         /// <returns></returns>
         private string GetDzmdDlyBillNo(TradeInfo tradeInfo, LoginInfo loginInfo)
@@ -40,7 +41,6 @@
             // failure.
             string strSendKDCode = string.Empty;
             ResultInfo du = null;
-            JdSdk.Domain.Delivery.OrderInfoJosService.GetResultInfoDTO guDTO = null;
             try
             {
                 UserDlyFormsInfo userDlyFormsInfo = this.selectedForm;
@@ -53,7 +53,8 @@
                 }
                 // A trade that already carries a bill number is never given a new one. This status
                 // test and the plain bill-number test below both end with an empty result, so the
-                // existing bill number alone decides.
+                // existing bill number alone decides. That is why the number is written last below:
+                // a trade that got one without its routing fields would be skipped here for good.
                 if ((PrintDlyAndInvoiceViewModel.GetShipStatus(tradeInfo) == 1 || PrintDlyAndInvoiceViewModelV2.GetStateInt(tradeInfo) == 3 || PrintDlyAndInvoiceViewModelV2.GetStateInt(tradeInfo) == 5 || PrintDlyAndInvoiceViewModelV2.GetStateInt(tradeInfo) == 105)
                     && !ThreePlTradeViewModel.IsNullOrEmptyText(PrintDlyAndInvoiceViewModel.GetDlyBillNo(tradeInfo)))
                 {
@@ -72,7 +73,7 @@
 
                 // The range check runs before a waybill number is requested, so no number is
                 // requested for a trade whose check fails; its result du also supplies the routing
-                // fields copied at the end.
+                // fields, which are read further down before the number is requested.
                 du = global::App.JdApi.JdApiGateway.CheckDeliveryRange(tradeInfo, loginInfo);
                 if (du == null)
                 {
@@ -86,52 +87,115 @@
                     return string.Format(LoadResourceText(139348), GetResultMessage(du));
                 }
 
-                // Called with 1 as its second argument. The response code must match resource text
-                // 42498 before any id is read, and only the first id of the list is used.
-                guDTO = global::App.JdApi.JdApiGateway.GetWaybillCode(loginInfo, 1);
-                if (guDTO == null)
-                {
-                    return LoadResourceText(139374);
-                }
-                if (!TradeManagement.TradeListViewModel.TextEquals(GetDtoCode(guDTO), LoadResourceText(42498)))
-                {
-                    logger.ErrorFormat(LoadResourceText(139420), GetDtoCode(guDTO), GetDtoMessage(guDTO));
-                    return string.Format(LoadResourceText(139614), GetDtoMessage(guDTO));
-                }
-                // A null or empty id list counts as failure instead of being indexed.
-                if (guDTO.DeliveryIdList == null || CountStrings(guDTO.DeliveryIdList) == 0)
-                {
-                    return LoadResourceText(139650);
-                }
-
-                string dlyBillNo = guDTO.DeliveryIdList[0];
-                // The bill number and routing fields are written only after every check has
-                // passed, so an early return writes nothing to tradeInfo.
+                // Reading the routing fields can fail, so it happens before a number is taken from
+                // the gateway. Nothing is written to tradeInfo at this point.
+                Action writeRouting = ReadDzmdRouting(tradeInfo, du);
+
+                // A null number means the request failed; strSendKDCode then holds the error text.
+                string dlyBillNo = RequestDzmdBillNo(loginInfo, out strSendKDCode);
+                if (dlyBillNo == null)
+                {
+                    return strSendKDCode;
+                }
+
+                // Both writes come after every check has passed, so an early return writes nothing
+                // to tradeInfo. The number goes last, so it never stands without its routing.
+                writeRouting();
                 PrintDlyAndInvoiceViewModel.SetDlyBillNo(tradeInfo, dlyBillNo);
-                SetSiteId(tradeInfo, GetSiteId(du));
-                SetSiteName(tradeInfo, GetSiteName(du));
-                SetRoad(tradeInfo, GetRoad(du));
-                SetSourceSortCenterId(tradeInfo, GetSourceSortCenterId(du));
-                SetSourceSortCenterName(tradeInfo, GetSourceSortCenterName(du));
-                SetOriginalCrossCode(tradeInfo, GetOriginalCrossCode(du));
-                SetOriginalTabletrolleyCode(tradeInfo, GetOriginalTabletrolleyCode(du));
-                SetTargetSortCenterId(tradeInfo, GetTargetSortCenterId(du));
-                SetTargetSortCenterName(tradeInfo, GetTargetSortCenterName(du));
-                SetDestinationCrossCode(tradeInfo, GetDestinationCrossCode(du));
-                SetDestinationTabletrolleyCode(tradeInfo, GetDestinationTabletrolleyCode(du));
-                SetAging(tradeInfo, GetAging(du));
-                SetAgingName(tradeInfo, GetAgingName(du));
             }
             catch (Exception ex)
             {
                 // Any exception, including one from the gateway calls, is logged and its message
-                // becomes the return value, so callers see it like any other error text.
+                // becomes the return value, so callers see it like any other error text. A failure
+                // before the number is written leaves the trade open to another attempt.
                 logger.Error(LoadResourceText(139690) + CnPrintContext.GetExceptionMessage(ex));
                 strSendKDCode = (string)CnPrintContext.GetExceptionMessage(ex);
             }
             return strSendKDCode;
         }
 
+
+        /// <summary>
+        /// 向网关申请一个快递面单号,失败时返回null并给出错误文本.
+        /// </summary>
+        /// <param name="loginInfo"></param>
+        /// <param name="error"></param>
+        /// <returns></returns>
+        private string RequestDzmdBillNo(LoginInfo loginInfo, out string error)
+        {
+            error = string.Empty;
+            // Called with 1 as its second argument. The response code must match resource text
+            // 42498 before any id is read, and only the first id of the list is used.
+            JdSdk.Domain.Delivery.OrderInfoJosService.GetResultInfoDTO guDTO = global::App.JdApi.JdApiGateway.GetWaybillCode(loginInfo, 1);
+            if (guDTO == null)
+            {
+                error = LoadResourceText(139374);
+                return null;
+            }
+            if (!TradeManagement.TradeListViewModel.TextEquals(GetDtoCode(guDTO), LoadResourceText(42498)))
+            {
+                logger.ErrorFormat(LoadResourceText(139420), GetDtoCode(guDTO), GetDtoMessage(guDTO));
+                error = string.Format(LoadResourceText(139614), GetDtoMessage(guDTO));
+                return null;
+            }
+            // A null or empty id list counts as failure instead of being indexed.
+            if (guDTO.DeliveryIdList == null || CountStrings(guDTO.DeliveryIdList) == 0)
+            {
+                error = LoadResourceText(139650);
+                return null;
+            }
+
+            string dlyBillNo = guDTO.DeliveryIdList[0];
+            // A blank id is no usable number and is reported like an empty list.
+            if (string.IsNullOrWhiteSpace(dlyBillNo))
+            {
+                error = LoadResourceText(139650);
+                return null;
+            }
+            return dlyBillNo;
+        }
+
+        /// <summary>
+        /// 读取配送范围结果中的路由信息,返回将其写入订单的操作.
+        /// </summary>
+        /// <param name="tradeInfo"></param>
+        /// <param name="du"></param>
+        /// <returns></returns>
+        private Action ReadDzmdRouting(TradeInfo tradeInfo, ResultInfo du)
+        {
+            // All values are read here and not inside the delegate, so a result that cannot be
+            // read fails before the caller requests a number.
+            var siteId = GetSiteId(du);
+            var siteName = GetSiteName(du);
+            var road = GetRoad(du);
+            var sourceSortCenterId = GetSourceSortCenterId(du);
+            var sourceSortCenterName = GetSourceSortCenterName(du);
+            var originalCrossCode = GetOriginalCrossCode(du);
+            var originalTabletrolleyCode = GetOriginalTabletrolleyCode(du);
+            var targetSortCenterId = GetTargetSortCenterId(du);
+            var targetSortCenterName = GetTargetSortCenterName(du);
+            var destinationCrossCode = GetDestinationCrossCode(du);
+            var destinationTabletrolleyCode = GetDestinationTabletrolleyCode(du);
+            var aging = GetAging(du);
+            var agingName = GetAgingName(du);
+
+            return delegate
+            {
+                SetSiteId(tradeInfo, siteId);
+                SetSiteName(tradeInfo, siteName);
+                SetRoad(tradeInfo, road);
+                SetSourceSortCenterId(tradeInfo, sourceSortCenterId);
+                SetSourceSortCenterName(tradeInfo, sourceSortCenterName);
+                SetOriginalCrossCode(tradeInfo, originalCrossCode);
+                SetOriginalTabletrolleyCode(tradeInfo, originalTabletrolleyCode);
+                SetTargetSortCenterId(tradeInfo, targetSortCenterId);
+                SetTargetSortCenterName(tradeInfo, targetSortCenterName);
+                SetDestinationCrossCode(tradeInfo, destinationCrossCode);
+                SetDestinationTabletrolleyCode(tradeInfo, destinationTabletrolleyCode);
+                SetAging(tradeInfo, aging);
+                SetAgingName(tradeInfo, agingName);
+            };
+        }
 
         #region ChangeKDStatus
         /// <summary>
